Writing an option into an XML parent that already holds a value for it leaves both elements there. The write methods only ever append, and a presence flag that is now off is never taken away. A document that has been loaded therefore cannot be updated and saved without stale or duplicate entries. Callers should be able to ask, per write, that the new value take the place of what the parent already holds, for both element shapes and for flags. Calls that do not ask for this must keep appending exactly as today.

Every element write in this class ends the same way. WriterElement and the text form of WriterPastElement each create a new element, fill it and call document.AppendChild. Neither looks at what the parent already contains. That suits a document built from nothing, where each option is written once. It does not suit a document that was loaded and is about to be saved with a few values altered, which the wrapper otherwise seems well placed to support.

Take a parent group that already holds a Factor element with name "f" and text "High". Calling WriterElement(group, "Factor", "f", "Low") today leaves two Factor elements named "f", first "High" and then "Low". Whoever reads the file back has to choose between them. The lookup side probably takes the first match in document order, so the old value would win and the new one would be lost without any error. I still want to confirm that against the lookup methods.

The presence flag has a second gap that appending alone cannot cover. The WriterPastElement overload with trueValue and falseValue writes an empty element when the option equals trueValue and does nothing otherwise. If the parent already carries the flag element and the option has since moved to falseValue, the call returns with the element still in place. Its mere presence means true, so the saved file claims the opposite of the option. Here replacing has to mean removing.

I make this an opt-in on each write: an optional overwrite parameter, false by default, on both WriterElement methods and all four WriterPastElement methods. Changing the default would be wrong, because a caller may deliberately write several elements with the same tag under one parent, and collapsing those would destroy data. With the default, a call still creates a new element, fills it and appends it last, so the resulting XML is the same as now.

A switch on the whole wrapper would be shorter, but it would apply to repeated elements and single-valued options alike, and one document can probably contain both. Asking the caller to remove old children before writing is the other obvious route. That would spread knowledge of the two element shapes, and of how a flag is switched off, into every place that saves. The writers already own both facts, so the choice belongs with them.

The scope of the search matters. I only look at direct children of the parent that is passed in, because that is where the append would go. The same tag and name can legitimately occur in another group, and a search through the whole document would rewrite a value belonging to somebody else. I compare the child elements in code instead of building a query, so the name is compared as a plain string and whatever characters it contains make no difference.

The two shapes also have to stay apart. WriterElement identifies its element by tag and name attribute, while WriterPastElement produces one with no name attribute at all. So the search for the second shape passes null and accepts only children that lack the attribute. Otherwise, overwriting a plain element could take over a named one that happens to share its tag, give it inner text and leave the stale attributes behind. For WriterElement, a null name is treated as an empty string, matching the empty attribute that SetAttribute stores.

When something matches, I reuse the first element in place and do not remove it and append a fresh one. That keeps its position among its siblings, so a saved file changes only where a value changed, and other attributes on the element survive. Any further matches are removed, so a parent that already collected duplicates ends up with a single element. In the example above, the overwriting call leaves one Factor named "f" with text "Low".

Reuse brings one trap in WriterPastElement. Today empty text simply skips setting InnerText, which is right for an element that has just been created. On a reused element that would leave the old text standing. So the empty case now sets IsEmpty to true, which drops the children of a reused element and makes no difference to a new one. This also covers the dictionary overload, where a value absent from the dictionary is written as an empty element.

As a concrete case, suppose the parent holds a mode element with inner text "fast" and the option's value is missing from the dictionary. The present code appends an empty mode element after it, so "fast" is still there to be read. With overwrite, the same single element remains and has no content. Clearing does remove any nested elements too, so this call is only meant for elements that carry a plain value, and the comment on the method says as much.

Error behaviour needs a short thought. The generic WriterElement catches everything and writes nothing if conversion fails. Convert.ToString runs before the inner call, so a failed conversion happens before the parent is touched, and under overwrite the earlier element simply stays. I keep the catch as it is and extend the comment, since "not written" now also implies "previous value kept". A null parent still does nothing, and the flag's removal branch checks for it explicitly because it does not go through the text overload.

Overload resolution deserves a check, since the parameter sits on methods that share a name. A string value still prefers the non-generic WriterElement, because both forms gain the same optional parameter. For WriterPastElement, the flag overload needs at least five arguments, and the dictionary overloads need a dictionary in fourth place, so a fourth argument of type bool can only mean the plain text form. Calls written without the parameter should keep binding to the method they bind to now.

WriterAttribute stays out of this. It goes through SetAttribute, which already replaces the value of an existing attribute, so it has no duplicate to avoid. The class summary at the top gains a few lines on the two ways of writing. The code that loads projects builds its own wrapper, loads a path and queries it, so nothing there depends on the writers; the saving code can adopt the option wherever it works on a loaded document.

Tests should first pin the default: two WriterElement calls with the same tag and name still give two elements in call order. With overwrite they should show one element, its position kept between two siblings, its other attributes intact, and duplicates collapsed. For the plain shape, empty text must clear old content, and a named element with the same tag must be left alone. For flags, trueValue yields exactly one empty element, falseValue yields none, and a null parent is accepted in both cases.

@@ -7,6 +7,9 @@
  * with "//" searches the whole document. The SetValue and SetPastValue methods that return bool
  * give false and leave the option untouched when the text is missing or not in the option's
  * allowed list.
+ * WriterElement and WriterPastElement append a new element by default. With overwrite they
+ * reuse the matching direct child of the parent instead, so that writing into a loaded document
+ * leaves one element per value.
  */
 using System;
 using System.IO;
@@ -311,13 +314,15 @@
 
         /// <summary>
         /// Any exception from conversion or writing is swallowed, so the element is silently not
-        /// written.
-        /// </summary>
-        public void WriterElement<T>(XmlElement document, string elementName, string name, T option)
+        /// written. When conversion fails with overwrite, an element written earlier keeps its
+        /// value.
+        /// </summary>
+        public void WriterElement<T>(XmlElement document, string elementName, string name, T option,
+            bool overwrite = false)
         {
             try
             {
-                WriterElement(document, elementName, name, Convert.ToString(option));
+                WriterElement(document, elementName, name, Convert.ToString(option), overwrite);
             }
             catch
             {
@@ -326,60 +331,116 @@
 
         /// <summary>
         /// Appends &lt;elementName name="…" text="…"/&gt; to the given parent, or does nothing when
-        /// the parent is null.
-        /// </summary>
-        public void WriterElement(XmlElement document, string elementName, string name, string text)
+        /// the parent is null. With overwrite, a direct child that already has this element name
+        /// and name attribute gets the new text in place, and nothing is appended.
+        /// </summary>
+        public void WriterElement(XmlElement document, string elementName, string name, string text,
+            bool overwrite = false)
         {
             if (document == null)
             {
                 return;
             }
-            var xmlElement = XmlDocument.CreateElement(elementName);
+            // A null name is stored as an empty attribute, so it is looked up as one too.
+            var xmlElement = (overwrite ? TakeExistingElement(document, elementName, name ?? string.Empty) : null) ??
+                             XmlDocument.CreateElement(elementName);
             xmlElement.SetAttribute("name", name);
             xmlElement.SetAttribute("text", text);
-            document.AppendChild(xmlElement);
+            if (xmlElement.ParentNode == null)
+            {
+                document.AppendChild(xmlElement);
+            }
         }
 
         public void WriterPastElement<T>(XmlElement document, string elementName, BaseOption<T> option, 
-            System.Collections.Generic.Dictionary<T, string> lists)
-        {
-            WriterPastElement(document, elementName, option.Value, lists);
+            System.Collections.Generic.Dictionary<T, string> lists, bool overwrite = false)
+        {
+            WriterPastElement(document, elementName, option.Value, lists, overwrite);
         }
 
         public void WriterPastElement<T>(XmlElement document, string elementName, T option, 
-            System.Collections.Generic.Dictionary<T, string> lists)
-        {
-            // A value absent from the dictionary is written as an empty element.
-            WriterPastElement(document, elementName, lists.ContainsKey(option) ? lists[option] : string.Empty);
+            System.Collections.Generic.Dictionary<T, string> lists, bool overwrite = false)
+        {
+            // A value absent from the dictionary is written as an empty element. With overwrite
+            // that also clears the text written earlier.
+            WriterPastElement(document, elementName, lists.ContainsKey(option) ? lists[option] : string.Empty,
+                overwrite);
         }
 
         /// <summary>
         /// Writes an empty presence element only when the option equals trueValue, which pairs with
-        /// the presence read in SetPastValue(option, nodeName, trueOption, falseOption).
-        /// </summary>
-        public void WriterPastElement<T>(XmlElement document, string elementName, BaseOption<T> option, T trueValue, T falseValue)
+        /// the presence read in SetPastValue(option, nodeName, trueOption, falseOption). With
+        /// overwrite, any other value removes the presence elements the parent already has.
+        /// </summary>
+        public void WriterPastElement<T>(XmlElement document, string elementName, BaseOption<T> option, T trueValue, T falseValue,
+            bool overwrite = false)
         {
             if (option.Value.Equals(trueValue))
             {
-                WriterPastElement(document, elementName, string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Empty text leaves the element with no content.
-        /// </summary>
-        public void WriterPastElement(XmlElement document, string elementName, string text)
+                WriterPastElement(document, elementName, string.Empty, overwrite);
+            }
+            else if (overwrite && document != null)
+            {
+                foreach (var staleElement in FindChildElements(document, elementName, null))
+                {
+                    document.RemoveChild(staleElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty text leaves the element with no content. With overwrite, a direct child that has
+        /// this element name and no name attribute is reused, and all of its content is replaced,
+        /// nested elements included.
+        /// </summary>
+        public void WriterPastElement(XmlElement document, string elementName, string text, bool overwrite = false)
         {
             if (document == null)
             {
                 return;
             }
-            var xmlElement = XmlDocument.CreateElement(elementName);
+            var xmlElement = (overwrite ? TakeExistingElement(document, elementName, null) : null) ??
+                             XmlDocument.CreateElement(elementName);
             if (!string.IsNullOrEmpty(text))
             {
                 xmlElement.InnerText = text;
             }
-            document.AppendChild(xmlElement);
+            else
+            {
+                // Drops the content of a reused element; a new one is already empty.
+                xmlElement.IsEmpty = true;
+            }
+            if (xmlElement.ParentNode == null)
+            {
+                document.AppendChild(xmlElement);
+            }
+        }
+
+        /// <summary>
+        /// Finds the direct children with the given element name and name attribute. A null name
+        /// matches only elements without a name attribute, which keeps the two shapes apart.
+        /// </summary>
+        private static XmlElement[] FindChildElements(XmlElement parent, string elementName, string name)
+        {
+            // Copied to an array so that callers can remove the children while looping.
+            return parent.ChildNodes.OfType<XmlElement>()
+                .Where(child => child.Name == elementName &&
+                                (child.HasAttribute("name") ? child.GetAttribute("name") : null) == name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first matching child, still in its place, and removes any further matches.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private static XmlElement TakeExistingElement(XmlElement parent, string elementName, string name)
+        {
+            var matches = FindChildElements(parent, elementName, name);
+            foreach (var duplicate in matches.Skip(1))
+            {
+                parent.RemoveChild(duplicate);
+            }
+            return matches.FirstOrDefault();
         }
 
         /// <summary>
